The text field measures its shown text with the text bounds and then adds one space width for each trailing space. Leading spaces are never counted. The bounds probably cover visible characters only, so any text that starts with spaces comes out too narrow, and the error reaches every place that uses the width. The cursor sits short of the last character. Trimming lets such text run past the field width. A centred field places its cursor start off by half the leading spaces. Spaces at either end of the shown text should count the same way, and text made only of spaces must not be counted twice.

All width measuring in this field goes through two helpers. GetTextMeshBoundsWidth reads textBounds.size.x from whichever text component exists and clamps anything at or below 0.0001 to 0. GetRealTextWidth takes that value and walks textMeshText backwards from the last character, adding _spaceWidth for each space until it meets a character that is not a space. LateUpdate uses this width to move the cursor past the text. Render's trimming loop uses it to decide when the text fits inside _width.

The trailing-space walk exists because the bounds do not cover trailing whitespace. The comment on GetTextMeshBoundsWidth supports this: it says negative bounds count as 0, which is what a text of spaces only probably produces. The measurement in Awake also rests on it. A lone space is expected to measure 0, and "a a" only measures wider than "aa" because the space sits between two visible letters. The bounds therefore start at the first visible character, so leading spaces are just as invisible to them as trailing ones. Nothing adds them back, and that gap is what this change fills.

Here is an example with "aa" at 2.0 and a space at 0.5, as in the Awake comment, and the shown text " aa". GetTextMeshBoundsWidth gives about 2.0, because only the letters are covered. The backward walk stops at once on 'a', so GetRealTextWidth also gives 2.0. The letters actually end 2.5 past the text origin. For a left-aligned field, LateUpdate therefore puts the cursor half a unit inside the last letter. With "   aa" it lands a full 1.5 short.

Trimming has the same fault. The loop in Render runs while GetRealTextWidth() exceeds _width. Leading spaces add nothing to that width, so a focused field holding "  " followed by text that nearly fills it keeps every character even though the shown line overruns _width by two spaces. The focused branch drops the first character on each pass. After a visible letter is dropped, the new first character can be a space, and the loop then undercounts again.

The fix belongs in the measuring helpers, not in each caller. I split the space counting into a leading count and a trailing count, both read from textMeshText. That text is still the right source: SetTextmeshText keeps fontTag out of it, so the counts see only shown characters. GetRealTextWidth becomes the bounds width, plus the leading spaces, plus the trailing spaces, each times _spaceWidth.

One edge case needs care. A text made only of spaces is both all leading and all trailing spaces. Counting both sides would double its width. So the trailing walk stops at the index where the leading spaces end. For "   " the leading count is 3 and the trailing count is 0. The result is bounds (clamped to 0) plus 3 × 0.5 = 1.5. That matches what the present code gives, since today all three spaces count as trailing on top of a bounds width of 0. Spaces-only text keeps its width, and for a left-aligned field the cursor position for it does not move.

I also add a helper for the width without trailing spaces, meaning bounds plus leading spaces. The centred cursor needs exactly that value. LateUpdate moves a centred cursor left by half of GetTextMeshBoundsWidth and then adds the real width. Centring in the text component probably uses the span from the first character's origin to the last visible character. That span includes leading spaces and leaves out trailing ones.

With " aa" centred, that span is 2.5 wide, from −1.25 to 1.25, and the last letter ends at 1.25. Today the cursor offset is −1.0 + 2.0 = 1.0, which is inside the letter. With the new helper it becomes −1.25 + 2.5 = 1.25. For text with no leading spaces, the new helper returns exactly the bounds width, so centred fields without leading spaces get the same cursor as today.

Another option I considered was measuring the text from the per-character information the text components expose, using the first character's origin and the last character's advance. That would make _spaceWidth unnecessary. But it replaces the measuring approach set up in Awake, it depends on how rich-text tags from fontTag appear in that information, and it is a far larger change than the gap needs. Extending the counting the file already does keeps the Awake calibration meaningful and changes the result only where leading spaces exist.

A simpler idea is to trim leading spaces from the shown text before measuring. That would change what the user sees, so I reject it. Another is to count all spaces in the text. That would be wrong for inner spaces, which the bounds already span, as the "a a" measurement shows.

Callers do not need to change. GetRealTextWidth keeps its name and return type. LateUpdate and the trimming loop in Render call it as before and simply get the corrected width. The only caller edit is the centred branch in LateUpdate, which switches from the bounds width to the width that includes leading spaces.

The placeholder path is affected as well. When text is empty, Render shows defaultString, and a centred cursor subtracts half of that shown width. A defaultString with leading spaces now shifts the start by their half too. A left-aligned field does not add the width at all while text is empty, so nothing changes there.

Some comments become false and need mending. The summary on _spaceWidth says the width is added for each trailing space. The SetTextmeshText comment names only the trailing-space count. The trimming comment in Render should state that the fit now includes spaces at both ends. The centring comment in LateUpdate should say which spaces take part in the centring. The comment on GetTextMeshBoundsWidth should also say that the bounds leave out spaces at either end, because the counting helpers rely on that.

A test should pin down several cases. " aa" with a left-aligned mesh gives a real width of bounds plus one space. "aa  " still gives bounds plus two spaces. " aa " gives bounds plus two spaces. "   " gives exactly three spaces, not six. Text without edge spaces measures exactly as before. For a centred mesh, the cursor offset for " aa" should equal half the span that includes the leading space. For trimming, a focused field whose text starts with spaces and otherwise just fits should lose characters until the width with those spaces fits inside the field width.

@@ -20,8 +20,8 @@
 		public string fontTag = "";
 		public TouchScreenKeyboardType touchScreenKeyboardType = TouchScreenKeyboardType.Default;
 		/// <summary>
-		/// Width of one space, measured in Awake and added for each trailing space by
-		/// GetRealTextWidth.
+		/// Width of one space, measured in Awake and added for each leading and trailing space by
+		/// GetRealTextWidth, since the text bounds only cover visible characters.
 		/// </summary>
 		float _spaceWidth = 0f;
 		/// <summary>
@@ -195,10 +195,11 @@
 					x += _cursorImage.rectTransform.sizeDelta.x * 0.5f;
 				}
 				// A text mesh at local x 0 is taken as centred, so the cursor start moves left by
-				// half the text width.
+				// half the text width. Leading spaces take part in the centring and count here,
+				// trailing ones do not.
 				if(IsTextMeshCentered() == true)
 				{
-					x = x - (GetTextMeshBoundsWidth() * 0.5f);
+					x = x - (GetTextWidthWithoutTrailingSpaces() * 0.5f);
 				}
 				// With empty text the cursor stays at the start rather than after the default
 				// string.
@@ -239,8 +240,8 @@
 			SetTextmeshText(text);
 
 			// Each pass drops one character, the first while focused and the last otherwise, until
-			// the width fits. A single remaining character is cleared to empty, and that ends the
-			// loop.
+			// the width, spaces at both ends included, fits. A single remaining character is
+			// cleared to empty, and that ends the loop.
 			while(_width > 0.0001f && GetRealTextWidth() > _width)
 			{
 				int len = textMeshText.Length - 1;
@@ -311,8 +312,8 @@
 
 		void SetTextmeshText(string value)
 		{
-			// textMeshText keeps the text without fontTag, so trimming and the trailing-space
-			// count see only the shown characters.
+			// textMeshText keeps the text without fontTag, so trimming and the leading- and
+			// trailing-space counts see only the shown characters.
 			textMeshText = value;
 			if(fontTag.Length > 0)
 			{
@@ -378,7 +379,8 @@
 			{
 				f = _textMeshUGUI.textBounds.size.x;
 			}
-			// Widths at or below 0.0001, negative bounds included, count as 0.
+			// Widths at or below 0.0001, negative bounds included, count as 0. The bounds span the
+			// visible characters only, so spaces at either end of the text are left out here.
 			if(f <= 0.0001f)
 			{
 				f = 0f;
@@ -388,22 +390,50 @@
 
 		float GetRealTextWidth()
 		{
-			float width = GetTextMeshBoundsWidth();
-			if(textMeshText.Length > 0)
-			{
-				int i = textMeshText.Length - 1;
-				float w = _spaceWidth;
-				while(i >= 0)
-				{
-					if(textMeshText[i] != charSpace)
-					{
-						break;
-					}
-					width = width + w;
-					i--;
-				}
-			}
-			return width;
+			// Trailing spaces are counted after the leading ones, so a text of spaces only is
+			// counted once.
+			return GetTextWidthWithoutTrailingSpaces() + (GetTrailingSpaceCount() * _spaceWidth);
+		}
+
+		/// <summary>
+		/// Width of the shown text including its leading spaces but not its trailing ones.
+		/// </summary>
+		float GetTextWidthWithoutTrailingSpaces()
+		{
+			return GetTextMeshBoundsWidth() + (GetLeadingSpaceCount() * _spaceWidth);
+		}
+
+		int GetLeadingSpaceCount()
+		{
+			int count = 0;
+			while(count < textMeshText.Length)
+			{
+				if(textMeshText[count] != charSpace)
+				{
+					break;
+				}
+				count++;
+			}
+			return count;
+		}
+
+		int GetTrailingSpaceCount()
+		{
+			// Spaces already counted as leading are skipped, which matters for a text of spaces
+			// only.
+			int first = GetLeadingSpaceCount();
+			int count = 0;
+			int i = textMeshText.Length - 1;
+			while(i >= first)
+			{
+				if(textMeshText[i] != charSpace)
+				{
+					break;
+				}
+				count++;
+				i--;
+			}
+			return count;
 		}
 
 		public void SetInputWidth(float value)
